The tag verifier settings are hard to read because every JSON member repeats the same options, including one that only restates the library's default. The class comment adds to the confusion. It says the null handling has no effect on these members, which holds for writing but not for reading, where it decides what happens to an explicit null. Reduce each member's JSON declaration to what actually matters, and make the comment correct for both directions. Member names, the JSON written, and the treatment of missing and null values on reading must all stay the same.

The class is a plain settings object with eleven JSON members, seven flags and four Severity levels. Each carries a JsonProperty attribute with three parts: the JSON name, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. Only the name differs from member to member. The other two parts repeat eleven times, so each attribute is a long line whose one interesting piece sits at the front.

The two repeated parts are not equal in worth. Required.Default is the value Json.NET uses when a JsonProperty attribute says nothing about Required, and it means that the member may be absent and may be null. The class has no attribute of its own that would set a different rule for its members, so spelling it out changes nothing. It does cost the reader something, because an explicit Required on every member suggests that somebody made a choice there.

NullValueHandling.Ignore looks just as idle, and the class comment says it is: it has no effect because a bool or a Severity can never be null. That argument covers writing only. On reading, the value that may be null is the JSON token, not the C# property. With Ignore in force, Json.NET skips a null token before it tries to convert it. Without it, and with default serializer settings, the same token goes to the conversion and fails, since neither type accepts null. The comment therefore invites a later cleanup that would break reading.

So I shorten each attribute to the name and the null handling, and leave Required to its default. I do this for all eleven members together, because a mixture would be worse than the present repetition: a reader would wonder why some members state Required and others do not. The property names, their types, their order and the JSON names stay as they are.

The obvious further step is to strip the null handling as well, leaving only the names. I reject it for the reason above. Declaring the null handling once for the whole class would be attractive, but it leans on a class-level option that only newer Json.NET releases offer, and which release the project references would have to be checked first. Relying on serializer settings is weaker still, because the behaviour would then depend on whoever creates the serializer. Keeping the null handling on each member is some repetition, but it is repetition that does work.

Take the input {"ignoreFormattingTags": null, "checkForAddedTags": true}. Under the present attributes the null is skipped, IgnoreFormattingTags stays false on a new object, CheckForAddedTags becomes true, and the absent members keep their defaults. Under the shortened attributes each step comes out the same, because the null handling is still there and an absent member is still allowed. Had the null handling gone too, the first member would raise a JsonSerializationException with default settings. An empty object, {}, gives false for every flag and the zero value for every level both before and after.

Writing is just as unaffected. A new instance serialized with default settings yields all eleven members in both cases, each flag as false and each level as the zero value of Severity, since none of them can be null. One edge deserves a thought: a custom contract resolver could impose its own rule on members that do not state Required. Nothing in this class asks for that, and I consider it unlikely, but a quick check of how the serializer is configured is worthwhile.

The class comment has to change along with the attributes, since it is the only place that explains them. I keep the summary to what the class is for and move the JSON rules into remarks. These say that null handling never omits a member on writing, that it matters on reading because an explicit null is skipped, that skipped and missing members both keep the default, and that no member is required. The last point replaces what the attributes used to say explicitly.

ProjectSettings exposes a property of type TagVerifierSettings, and it needs no change because the public shape of the class is the same. A test should pin down three things: an explicit null for one flag and for one level reads without an exception and leaves the default, an empty object reads successfully, and a default instance writes all eleven names. The null case matters most, because it guards the one option that looks removable and is not.

@@ -3,71 +3,76 @@
 namespace Garletor.ApiClientSdk.StudioBFF.Models
 {
     /// <summary>
-    /// Settings for the tag check, sent and received as JSON. NullValueHandling.Ignore has no
-    /// effect on the bool and Severity members because they can never be null, so every one of them
-    /// is always written. A missing JSON member leaves the default in place: false for the flags
-    /// and the zero value of Severity.
+    /// Settings for the tag check, sent and received as JSON.
     /// </summary>
+    /// <remarks>
+    /// The bool and Severity members can never be null, so null handling never omits one of them
+    /// when writing. NullValueHandling.Ignore matters when reading: an explicit JSON null is
+    /// skipped instead of being converted, which would fail for these types.
+    /// A skipped or missing JSON member leaves the default in place: false for the flags and the
+    /// zero value of Severity. No member is required, which is what JsonProperty assumes when
+    /// Required is not given.
+    /// </remarks>
     public class TagVerifierSettings
     {
         /// <summary>
         /// get or set if formatting tags should be verified 
         /// </summary>
-        [JsonProperty("ignoreFormattingTags", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ignoreFormattingTags", NullValueHandling = NullValueHandling.Ignore)]
         public bool IgnoreFormattingTags { get; set; }
 
         /// <summary>
         /// get or set if segments in TQA document the fully locked state should skipped
         /// </summary>
-        [JsonProperty("ignoreLockedSegments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ignoreLockedSegments", NullValueHandling = NullValueHandling.Ignore)]
         public bool IgnoreLockedSegments { get; set; }
 
         /// <summary>
         /// get or set if NBSPs should be checked 
         /// </summary>
-        [JsonProperty("ignoreNonBreakingSpace", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ignoreNonBreakingSpace", NullValueHandling = NullValueHandling.Ignore)]
         public bool IgnoreNonBreakingSpace { get; set; }
 
         /// <summary>
         /// get or set the assigned severity level for deleted tag errors
         /// </summary>
-        [JsonProperty("deletedTagsErrorLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deletedTagsErrorLevel", NullValueHandling = NullValueHandling.Ignore)]
         public Severity DeletedTagsErrorLevel { get; set; }
 
         /// <summary>
         /// get or set the assigned severity level for space around tag errors
         /// </summary>
-        [JsonProperty("spaceAroundTagsErrorLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("spaceAroundTagsErrorLevel", NullValueHandling = NullValueHandling.Ignore)]
         public Severity SpaceAroundTagsErrorLevel { get; set; }
 
         /// <summary>
         /// get or set if TagVerifier should check for deleted tags
         /// </summary>
-        [JsonProperty("checkForDeletedTags", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("checkForDeletedTags", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckForDeletedTags { get; set; }
 
         /// <summary>
         /// get or set the assigned severity level for tag order change errors
         /// </summary>
-        [JsonProperty("tagOrderChangedErrorLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tagOrderChangedErrorLevel", NullValueHandling = NullValueHandling.Ignore)]
         public Severity TagOrderChangedErrorLevel { get; set; }
 
         /// <summary>
         /// get or set the assigned severity level for added tag errors
         /// </summary>
-        [JsonProperty("addedTagsErrorLevel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("addedTagsErrorLevel", NullValueHandling = NullValueHandling.Ignore)]
         public Severity AddedTagsErrorLevel { get; set; }
 
         /// <summary>
         /// get or set if TagVerifier should check for added tags
         /// </summary>
-        [JsonProperty("checkForAddedTags", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("checkForAddedTags", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckForAddedTags { get; set; }
 
         /// <summary>
         /// get or set if TagVerifier should check if the tag order has been changed
         /// </summary>
-        [JsonProperty("checkForTagOrderChange", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("checkForTagOrderChange", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckForTagOrderChange { get; set; }
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// <remarks>
         /// other whitespace (line breaks, tabs) is always checked.
         /// </remarks>
-        [JsonProperty("checkSpaceAroundTags", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("checkSpaceAroundTags", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckSpaceAroundTags { get; set; }
     }
 }
